The byte encoding maps chars 0 to 255 straight to bytes, but any char above 255 ends up as its low byte unless the fallback hook throws. U+0141 comes out as a plain "A", so the output holds a wrong letter that nobody can tell from a real one. Code that writes text for people to read should be able to choose a byte, such as a question mark, that stands in for every such char. The shared instance must keep its present output and text, byte counts must stay at one per char, and a configured encoding should be recognisable when printed.

The encoder walks the string one char at a time. When a char is greater than 255 it calls OnEncoderFallback with a fallback of '\0', the char and its index, and then, if the hook returns, writes the char cast to a byte. The cast keeps only the low eight bits. The existing comment says as much, with U+0141 becoming 0x41. So the encoding already knows that the char does not fit, yet what it writes is an unrelated value that happens to share the low byte.

That result is awkward because it looks valid. A zero byte or a question mark tells a reader that something is lost, while a plausible letter does not. The string "Łódź" shows it well: its chars are U+0141, U+00F3, U+0064 and U+017A, and the present lines write 0x41, 0xF3, 0x64, 0x7A, which reads back as "Aódz". With 0x3F as the replacement, the new lines write 0x3F, 0xF3, 0x64, 0x3F, which reads back as "?ód?". The two chars that fit are the same in both results.

I don't want to alter what the shared instance does. PdfEncoding.Byte hands out ByteEncoding.Instance, and there are probably callers that carry raw bytes in strings and rely on the low byte being written. Some of them may even pass chars above 255 on purpose. So the replacement has to be something a caller asks for, and Instance is constructed with null, which means the low byte is written as today.

The choice belongs to the encoding object and not to a single call, because the encoding methods here are overrides whose signatures come from the base class. A nullable byte in a readonly field, set by the private constructor, is enough. A static factory named WithReplacement creates a configured encoding and leaves the constructor private. Taking a byte, and not a char, means that there is no invalid argument to reject: every value from 0 to 255 can be written as it stands. The field never changes after construction, so a caller can create one such encoding and keep it.

Another way would be to let the hook decide what gets written. In these lines the hook's result is not used, and it is handed '\0' as the fallback, so it looks like a place for reporting or throwing. Changing what it returns would probably reach other encodings as well, which is far more than this needs. I keep calling it for every char above 255 in both modes, still before anything is stored for that char. With a replacement set, I pass that byte as the fallback char, since this is what will really be written. Without one it still receives '\0'. If the hook throws, it does so in both modes, so asking for a replacement does not silence a strict setup.

Byte counts need care. GetByteCountCore returns the string length, and the encoder returns the same length at the end, so the replacement must take exactly one byte per char. A char outside the basic plane arrives as two surrogates, both above 255, and therefore gives two replacement bytes. For U+1F600 the chars are U+D83D and U+DE00: the present lines write 0x3D, 0x00, and with 0x3F the new lines write 0x3F, 0x3F. Folding the pair into one byte would look neater, but then the count would have to scan for pairs too, and the index arithmetic with byteIndex would no longer line up. I keep one byte per char and say so in comments.

The boundary stays where it is: the test is strictly greater than 255, so U+00FF is written as 0xFF in both modes and U+0100 is the first char to be replaced. A replacement of zero is legal and differs from having none: U+0141 then gives 0x00 and not 0x41. That is why the field is nullable and zero does not serve as a marker for "not set".

ToString returns "Byte encoding" today, and the shared instance keeps that text. A configured encoding adds its byte in hexadecimal, so 0x3F prints as "Byte encoding (replacement 0x3F)". Without this, two encodings that write different bytes would look the same in a debugger or a message.

A test should pin the "Łódź" bytes for both the shared instance and one with 0x3F, the boundary at U+00FF and U+0100, a surrogate pair giving two bytes that match the byte count, and zero as a replacement. It should also check both ToString texts. Whether any code elsewhere compares an encoding by reference with the shared one still has to be checked before a configured encoding is passed there.

@@ -5,14 +5,31 @@
 {
     /// <summary>
     /// A Latin-1 style mapping where byte n is char n, with no lookup table.
+    /// A char above 255 has no byte of its own. <see cref="Instance"/> writes its low byte,
+    /// an encoding created by <see cref="WithReplacement"/> writes a fixed byte instead.
     /// </summary>
     internal sealed class ByteEncoding : PdfEncoding
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public static readonly ByteEncoding Instance = new ByteEncoding();
+        public static readonly ByteEncoding Instance = new ByteEncoding(null);
 
-        ByteEncoding()
+        // The byte written for each char above 255, or null to write the low byte of the char.
+        // Zero is a valid replacement and not the same as null.
+        readonly byte? _replacement;
+
+        ByteEncoding(byte? replacement)
         {
+            _replacement = replacement;
+        }
+
+        /// <summary>
+        /// Creates a byte encoding that writes the specified byte for each char above 255.
+        /// Chars from 0 to 255 are encoded as in <see cref="Instance"/>.
+        /// </summary>
+        /// <param name="replacement">The byte to write, for example 0x3F for a question mark.</param>
+        public static ByteEncoding WithReplacement(byte replacement)
+        {
+            return new ByteEncoding(replacement);
         }
 
         private protected override bool IsSingleByte
@@ -31,6 +48,8 @@
             return charCount; // One byte encoding
         }
 
+        // A replaced char also takes exactly one byte, so the count does not depend on the
+        // replacement. A surrogate pair is two chars and therefore counts as two bytes.
         private protected override int GetByteCountCore(String s)
         {
             return s.Length; // One byte encoding
@@ -41,15 +60,23 @@
             for (int index = 0; index < s.Length; index++)
             {
                 char ch = s[index]; // PDFBUG: BMP only.
-                // A char above 255 calls the fallback hook but is still written as its low byte.
-                // For example, U+0141 (321) becomes 0x41 unless the hook throws.
+                byte b = (byte)ch; // PDFBUG: Using code-point as encoding.
+                // A char above 255 always calls the fallback hook. Unless the hook throws, the char
+                // is then written as the replacement, or as its low byte if there is none.
+                // For example, U+0141 (321) becomes 0x41 without a replacement.
                 if (ch > 255)
                 {
-                    const char fallback = '\0';
+                    char fallback = '\0';
+                    if (_replacement.HasValue)
+                    {
+                        // Each half of a surrogate pair is replaced on its own.
+                        b = _replacement.Value;
+                        fallback = (char)b;
+                    }
                     this.OnEncoderFallback(fallback, ch, index);
                 }
 
-                bytes[byteIndex + index] = (byte)ch; // PDFBUG: Using code-point as encoding.
+                bytes[byteIndex + index] = b;
             }
 
             return s.Length; // One byte encoding
@@ -78,6 +105,9 @@
 
         public override string ToString()
         {
+            if (_replacement.HasValue)
+                return "Byte encoding (replacement 0x" + _replacement.Value.ToString("X2") + ")";
+
             return "Byte encoding";
         }
     }
